The delete and offline-bag-claim messages come in two layouts: a request holding only a message ID, and a reply holding the ID followed by a result. Yet each of the four classes spells out its own fields, its own packing and unpacking, and the same 7-byte header arithmetic. A correction to either layout has to be repeated by hand, and one missed copy makes sender and receiver disagree. Each layout and its framing should be stated once. Class names, public fields, constructors, the bytes sent, Len and returned sizes must all stay as they are.

The four messages I am looking at are CMD_MESSAGE_DELCS, CMD_MESSAGE_DELSC, CMD_OFFLINE_BAG_GETCS and CMD_OFFLINE_BAG_GETSC. The two CS classes declare a single Int32, m_dwMessageID. The two SC classes declare m_dwMessageID and then m_dwResult. Between them they have only two body layouts, but the file writes those layouts out eight times, once for packing and once for unpacking in each class.

Around those one or two field calls, every Encode does the same work. It opens a TPackBuffer at startIndex + 7, packs, takes GetSize into buffersize, sets Len to that size plus 7, adds 7 to buffersize and hands the header to base.Encode. Every Decode mirrors this with a TUnpackBuffer, sets Len from the size it has read, calls base.Decode and returns the size without the header. That makes four copies of each method, differing only in comments and in whether the result is handled.

The existing comments already admit as much. The bag request says it has the same one-int layout as the delete request, and the bag reply says it has the same two-int layout as the delete reply. A comment is a weak way to hold two classes together: nothing stops someone from reordering fields in one Encode and leaving its Decode, or its twin, alone. The result would still compile, and the other end would read a result as an ID.

So I want the shared shape to be real code. An abstract MessageIDPacket derives from ProtocolHead, owns m_dwMessageID and holds the only Encode and Decode for this family. MessageIDResultPacket derives from it, owns m_dwResult and says only what it puts after the ID. The four CMD classes then shrink to a name and a constructor, which is all that really distinguishes them.

The variable part sits in two virtual methods, PackBody and UnPackBody. The base versions handle the ID. The result versions call the base first and then handle the result. That ordering is the important bit, because it is what keeps the ID in front of the result on the wire, and the two methods now stand next to each other where a mismatch is easy to spot.

I consider simply giving the request and the reply a base each, with its own full Encode and Decode. That needs no virtual methods, but it still leaves two copies of the header arithmetic, and the arithmetic is the part with the least reason to vary. I also consider making the bag classes inherit from the delete classes. That saves even more text, but it would make a bag claim pass a type test for a delete request, which is false and could mislead any code that tests message types.

Both hooks take the buffer object by ref. The present code creates the packer, calls PackInt on it and asks it for its size all within one method, so it never matters there whether the type is a class or a struct. Once the packing happens in another method it does matter: a struct passed by value would advance a copy, and GetSize in Encode would report nothing packed. Passing by ref gives the right answer in either case, so I do not have to rely on how Protocol declares those types.

The hooks are internal rather than protected. A protected member of a public class may only mention types that are themselves visible outside the assembly, and I would rather not make this depend on the accessibility of TPackBuffer and TUnpackBuffer. The cost is that code in another assembly cannot override them. That is acceptable, since they serve this family of messages and are not meant as a general extension point.

Take a delete request with ID 1000, encoded at startIndex 0. Today the int is packed from offset 7, GetSize gives 4 with a 4-byte int, Len becomes 11 and buffersize comes back as 11. With the shared base the packer still starts at offset 7, PackBody packs that same int, and the following lines compute 4, 11 and 11 again. Decode reads 1000 back, sets Len to 11 and returns 4 both before and after.

Take a bag reply with ID 42 and result 1, a combination the server stub does build. Today 42 is packed from offset 7 and 1 directly after it, from offset 11, for an 8-byte body, a Len of 15 and a buffersize of 15. In the new form the result class's PackBody calls the base, which packs 42, and then packs 1, so both values land at the same offsets. Decode returns 8 in both forms, with the ID and the result in the right fields.

Callers should need no change. The client sets m_dwMessageID on new request objects and checks m_dwResult on replies, and the server fills both fields through object initializers. All of that works on inherited public fields just as it does on declared ones. The one thing that differs is reflection limited to members declared directly on the CMD class, which would no longer find the fields. I think it unlikely that anything here does that, but a quick search is worthwhile.

One oddity I deliberately keep. The body position follows startIndex, while the header call passes 0 to base.Encode and base.Decode. At startIndex 0 the two agree. At any other value the body moves and the requested header position does not. Changing that would depend on how ProtocolHead treats its arguments, which has to be checked first, and it would be a change of behaviour rather than of structure. It at least sits in one place for this family if someone takes it up later.

I leave the two list syncs alone. They carry a count and records that encode themselves, so they need the raw buffer and the remaining space as well as the packer. Stretching the hooks to cover that would complicate the simple ID case for little gain. The opening comment of the file does need a mention of the two bases, since a reader who looks at a CMD class will otherwise wonder where its fields went.

A test should fix the bytes rather than only the round trip, because a round trip also passes when both directions are wrong in the same way. For each of the four classes I would encode known values at startIndex 0, compare the whole buffer with what the present code produces, and check buffersize and Len: 11 for the requests and 15 for the replies. Then I would decode it and check the fields and a return value of 4 or 8. Using different values for the ID and the result makes sure that swapping them cannot go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts message-center and offline-bag messages to and from a byte buffer. Two are list syncs,
  * each an Int16 count followed by that many MessageInfo or OfflineBagPkg records. The rest are
- * paired CS/SC classes carrying an Int32 message ID, where the SC form adds an Int32 result. Every
+ * paired CS/SC classes carrying an Int32 message ID, where the SC form adds an Int32 result; they
+ * take their fields and framing from MessageIDPacket and MessageIDResultPacket. Every
  * class writes its body from 7 bytes past startIndex, sets Len to body size plus 7, and has
  * ProtocolHead handle the 7-byte header at the start of buffer. Decode reads the same fields in
  * the same order and returns the body length without the header. List records encode and decode
@@ -75,21 +76,40 @@
         }
     }
 
-    public class CMD_MESSAGE_DELCS : ProtocolHead
-    {
-        /// <summary>
-        /// The only body field; with a 4-byte int the body is 4 bytes and Len is 11.
+    /// <summary>
+    /// Shared form of the messages that name one record by its ID. It holds the ID and does the
+    /// framing, so a message with this layout only has to declare its class.
+    /// </summary>
+    public abstract class MessageIDPacket : ProtocolHead
+    {
+        /// <summary>
+        /// Always the first body field. On its own, with a 4-byte int, the body is 4 bytes and Len
+        /// is 11.
         /// </summary>
         public Int32 m_dwMessageID;
 
-        public CMD_MESSAGE_DELCS()
-        {
-        }
-        ///Encode是打包消息函数
+        /// <summary>
+        /// Packs the body fields in wire order. An override calls this first and then packs its
+        /// own fields, so that the ID stays in front.
+        /// </summary>
+        internal virtual void PackBody(ref Protocol.TPackBuffer pbuff)
+        {
+            pbuff.PackInt(m_dwMessageID);
+        }
+
+        /// <summary>
+        /// Reads the body fields in the order PackBody wrote them.
+        /// </summary>
+        internal virtual void UnPackBody(ref Protocol.TUnpackBuffer pbuff)
+        {
+            m_dwMessageID = pbuff.UnPackInt();
+        }
+
+        //Encode是打包消息函数
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
             Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
-            pbuff.PackInt(m_dwMessageID);
+            PackBody(ref pbuff);
             buffersize = pbuff.GetSize();
             Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
             int offset = 7;
@@ -101,56 +121,53 @@
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
             Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
-            // Reads back the single int Encode wrote; the body holds nothing else.
-            m_dwMessageID = pbuff.UnPackInt();
+            UnPackBody(ref pbuff);
             int ilen = pbuff.GetSize();
             Len = (ushort)(ilen + 7);
             int offset = 7;
             base.Decode(ref buffer, 0, offset);
+            // Returns the body length only; the caller adds 7 to skip the whole message.
             return ilen;
         }
-
-    }
-
-
-    public class CMD_MESSAGE_DELSC : ProtocolHead
-    {
-        public Int32 m_dwMessageID;
-        /// <summary>
-        /// Packed right after the ID, so Decode must read the ID first to land on it.
+    }
+
+    public class CMD_MESSAGE_DELCS : MessageIDPacket
+    {
+        public CMD_MESSAGE_DELCS()
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Shared form of the replies that return the ID together with a result. Worked example, with
+    /// 4-byte ints: the two ints give an 8-byte body and Len 15.
+    /// </summary>
+    public abstract class MessageIDResultPacket : MessageIDPacket
+    {
+        /// <summary>
+        /// Packed right after the ID, so UnPackBody must read the ID first to land on it.
         /// </summary>
         public Int32 m_dwResult;
 
+        internal override void PackBody(ref Protocol.TPackBuffer pbuff)
+        {
+            base.PackBody(ref pbuff);
+            pbuff.PackInt(m_dwResult);
+        }
+
+        internal override void UnPackBody(ref Protocol.TUnpackBuffer pbuff)
+        {
+            base.UnPackBody(ref pbuff);
+            m_dwResult = pbuff.UnPackInt();
+        }
+    }
+
+    public class CMD_MESSAGE_DELSC : MessageIDResultPacket
+    {
         public CMD_MESSAGE_DELSC()
         {
         }
-        ///Encode是打包消息函数
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
-            pbuff.PackInt(m_dwMessageID);
-            pbuff.PackInt(m_dwResult);
-            buffersize = pbuff.GetSize();
-            // Worked example, with 4-byte ints: the two ints give an 8-byte body, Len 15, and
-            // buffersize 15 on return.
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
-        }
-        //Decode是解消息包函数
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
-            m_dwMessageID = pbuff.UnPackInt();
-            m_dwResult = pbuff.UnPackInt();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
-            return ilen;
-        }
-
     }
 
     public class CMD_OFFLINE_BAG_SYNSC : ProtocolHead
@@ -213,79 +230,19 @@
         }
     }
 
-    public class CMD_OFFLINE_BAG_GETCS : ProtocolHead
-    {
-        public Int32 m_dwMessageID;
-
+    public class CMD_OFFLINE_BAG_GETCS : MessageIDPacket
+    {
         public CMD_OFFLINE_BAG_GETCS()
         {
         }
-        ///Encode是打包消息函数
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
-            // Same one-int layout as the delete request: a 4-byte body and Len 11 with a 4-byte
-            // int.
-            pbuff.PackInt(m_dwMessageID);
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
-        }
-
-        //Decode是解消息包函数
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
-            // The only field; with a 4-byte int, Decode returns 4 for this body.
-            m_dwMessageID = pbuff.UnPackInt();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
-            return ilen;
-        }
-
-    }
-
-
-    public class CMD_OFFLINE_BAG_GETSC : ProtocolHead
-    {
-        public Int32 m_dwMessageID;
-        public Int32 m_dwResult;
-
+    }
+
+
+    public class CMD_OFFLINE_BAG_GETSC : MessageIDResultPacket
+    {
         public CMD_OFFLINE_BAG_GETSC()
         {
         }
-        ///Encode是打包消息函数
-        public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-        {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
-            // Same two-int layout as the delete reply: the ID first, then the result.
-            pbuff.PackInt(m_dwMessageID);
-            pbuff.PackInt(m_dwResult);
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
-        }
-        //Decode是解消息包函数
-        public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
-            m_dwMessageID = pbuff.UnPackInt();
-            m_dwResult = pbuff.UnPackInt();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
-            // Returns the body length only (8 with 4-byte ints); the caller adds 7 to skip the
-            // whole message.
-            return ilen;
-        }
-
     }
 
 }
